The job tests check each control only once, in isolation, and mostly for Kotori. Nothing checks that the idolized outfit exists for every character, that an outfit can be switched back, that the volume can go all the way to 0, or that pressing the language button twice in one run returns to Chinese. Nothing sets every choice in one run and checks that the next start restores all of it. The nine-character list and the fiddly output splitting also live inside a single test, so they cannot be reused. Those gaps should be covered.

Each test starts the program through Example.Run in a directory from Example.NewDirectory and passes it command lines. It then checks either the screen lines that Example.Screens pulls out of the output or the four lines of the settings file. The tests only cover one step at a time. ChoosingACharacter picks Rin with outfit 0. ChoosingAnOutfit picks outfit 1 for Kotori. TheVolume sets 0.25. TheLanguageButton test switches language once per run and uses a second run to switch back.

I see several gaps. The clip name on the screen line follows the pattern {character}_Maid for outfit 0 and {character}_Maid_Idolized for outfit 1. That pattern is only checked for Kotori and, through the preset settings file, for Rin. No test changes an outfit back, so saving line 1 as "0" after it was "1" is never checked. The volume is only tried at 0.25, and the lower bound is never tried. The language button is never pressed twice within one run, so the in-memory toggle back is untested. The persistence test that comes closest, LaterStartRestoresTheSavedSettings, writes the settings file by hand. So no test shows that settings the program wrote itself from real commands, apart from the language line, are read back correctly.

There are two structural problems. The nine pairs from (0, "Kotori") to (8, "Umi") are InlineData on the click theory, so a second per-character test would have to copy them. The splitting of the output at "screen: " into one block per command is also written inline in that theory, along with a long comment about which pieces are which.

I move the character list into a public static TheoryData<int, string> named Characters and use it through MemberData. This is better than copying the InlineData lines, because the two theories then cannot drift apart. xUnit needs MemberData sources to be public and static. The TheoryData collection initializer with { 0, "Kotori" } pairs reads the same as the attributes it replaces.

For the splitting I add a private helper, CommandOutputs, that returns the printed lines of each command in order. The existing code skipped two pieces because piece 1 held the chara command's output. A general helper should skip only piece 0, the splash and anything before the first screen. It should also drop the last piece, the final screen. Every piece in between starts with the text of a screen line and then holds what the next command printed. So Skip(1) on the lines removes that screen text, and SkipLast(1) removes the empty string after the trailing newline. That is the same per-block trimming as today. The theory then calls CommandOutputs(output).Skip(1) to drop the chara command. This gives exactly the same blocks as the old Skip(2).SkipLast(1). The count of 20 and the check that clicks[0][0] is the stop line stay as they are. The piece comment moves onto the helper's summary, where it still describes the pieces correctly.

The new per-character theory picks chara N and then outfit 1. It checks that the last screen ends with " | {character}_Maid_Idolized(Clone)" and that the settings file is [N, "1", "1", "zh_CN"]. It then reuses the directory for a second run with "outfit 0". The first screen of that run must still end with the Idolized clone, which shows the restored outfit. The last screen must end with " | {character}_Maid(Clone)", and the settings must go back to [N, "0", "1", "zh_CN"]. I compare only the tail of the screen line. For the other seven characters I know neither the localized names nor the colour values, and I will not guess them. The clone name is the part the outfit controls, and the clip-name pattern is already used by the click theory for all nine characters.

For the outfit round trip within one run, I rely on a count. The splash test shows that a run with no commands prints exactly one screen. The click theory's arithmetic implies one screen per command on top of that. So "outfit 1", "outfit 0" gives three screens. The middle one must be the full Kotori line with 女仆咖啡厅篇（觉醒） and Kotori_Maid_Idolized(Clone). The last one must match the FirstStart line exactly. The settings must end up as ["0", "0", "1", "zh_CN"]. The final file equals the default, so the middle screen is what shows the switch really happened.

For the volume lower bound I copy the shape of the 0.25 test. With "volume 0" and "click", the output must end with a Kotori_Maid(Clone) play line at volume 0, followed directly by a screen line that contains 音量 0. The settings must read ["0", "0", "0", "zh_CN"]. The existing tests print 1, 0.5 and 0.25 without trailing zeros, so 0 should print as "0". This pins down that a muted volume is still accepted, applied to the next clip, shown and saved. The regex needs care. " 音量 0 " with spaces on both sides cannot accidentally match 0.25, and "at volume 0\n" cannot match "at volume 0.25\n".

The double language press runs "lang", "lang" in a fresh directory. There must be three screens. The second is the English Kotori line with "中" on the button, and the third is the Chinese line with "En". Line 3 of the settings must be "zh_CN" again. This differs from the existing two-run test, which goes through a save and a reload between the two presses.

The combined restart test runs "chara 3", "outfit 1", "volume 0.5", "lang" in one directory. It checks that the settings are ["3", "1", "0.5", "en_US"]. These are exactly the values LaterStartRestoresTheSavedSettings writes by hand. The second run has no commands. It must play Rin_Maid_Idolized at volume 0.5, and its single screen must be exactly "screen: Rin | Maid Cafe(Idolized) | Volume 0.5 | 中 | {RinColours} | Rin_Maid_Idolized(Clone)". So the test only reuses strings that are already asserted elsewhere. What it adds is that the program's own writes, from four different commands in one session, round-trip together.

Here are two examples. Under today's code, the click theory for chara 3 with 20 clicks splits into 23 pieces. Skip(2).SkipLast(1) leaves 20, and each is trimmed to the lines between its screen line and the next. Under the new code, CommandOutputs gives 21 blocks, one per command. Skip(1) leaves the same 20, with the same first line "Rin_Maid(Clone) stops". In the other example, the new per-character theory with chara 8 and "Umi" expects a last screen ending in " | Umi_Maid_Idolized(Clone)" and a file of ["8", "1", "1", "zh_CN"] after the first run.

I call Example.Screens(output).ToArray() wherever I index screens. This works whether Screens returns an array or a lazy sequence, and the existing Last and Single calls already treat it as a sequence. No existing assertion is loosened. The replaced InlineData run the same nine cases through MemberData, and all other existing checks stay as they are.

@@ -17,6 +17,20 @@
     const string KotoriColours = "background RGBA(0.920, 0.920, 0.920, 1.000) | circle RGBA(0.750, 0.750, 0.750, 1.000)";
     const string RinColours = "background RGBA(1.000, 1.000, 0.900, 1.000) | circle RGBA(1.000, 1.000, 0.420, 1.000)";
 
+    /// <summary>The nine characters by the index the chara command takes and the name their clips start with.</summary>
+    public static TheoryData<int, string> Characters => new()
+    {
+        { 0, "Kotori" },
+        { 1, "Maki" },
+        { 2, "Eli" },
+        { 3, "Rin" },
+        { 4, "Nozomi" },
+        { 5, "Hanayo" },
+        { 6, "Honoka" },
+        { 7, "Nico" },
+        { 8, "Umi" },
+    };
+
     [Fact]
     public void SplashFadesInHoldsFadesOutAndLoadsMainScene()
     {
@@ -70,6 +84,25 @@
         Assert.Equal(["3", "0", "1", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
     }
 
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void EachCharacterShowsBothOutfitsAndSavesThem(int chara, string character)
+    {
+        string directory = Example.NewDirectory();
+
+        string output = Example.Run(directory, Example.OrdinaryDay, $"chara {chara}", "outfit 1");
+
+        Assert.EndsWith($" | {character}_Maid_Idolized(Clone)", Example.Screens(output).Last());
+        Assert.Equal([$"{chara}", "1", "1", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
+
+        // The second run starts from the saved outfit 1 and goes back to outfit 0.
+        output = Example.Run(directory, Example.OrdinaryDay, "outfit 0");
+
+        Assert.EndsWith($" | {character}_Maid_Idolized(Clone)", Example.Screens(output).First());
+        Assert.EndsWith($" | {character}_Maid(Clone)", Example.Screens(output).Last());
+        Assert.Equal([$"{chara}", "0", "1", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
+    }
+
     [Fact]
     public void ChoosingAnOutfitShowsItAndSavesLine1()
     {
@@ -79,6 +112,21 @@
 
         Assert.Equal($"screen: 南小鸟 | 女仆咖啡厅篇（觉醒） | 音量 1 | En | {KotoriColours} | Kotori_Maid_Idolized(Clone)", Example.Screens(output).Last());
         Assert.Equal(["0", "1", "1", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
+    }
+
+    [Fact]
+    public void SwitchingBackToOutfit0ShowsItAndSavesLine1()
+    {
+        string directory = Example.NewDirectory();
+
+        string output = Example.Run(directory, Example.OrdinaryDay, "outfit 1", "outfit 0");
+
+        // One screen at the start and one for each command.
+        string[] screens = Example.Screens(output).ToArray();
+        Assert.Equal(3, screens.Length);
+        Assert.Equal($"screen: 南小鸟 | 女仆咖啡厅篇（觉醒） | 音量 1 | En | {KotoriColours} | Kotori_Maid_Idolized(Clone)", screens[1]);
+        Assert.Equal($"screen: 南小鸟 | 女仆咖啡厅篇 | 音量 1 | En | {KotoriColours} | Kotori_Maid(Clone)", screens[2]);
+        Assert.Equal(["0", "0", "1", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
     }
 
     [Fact]
@@ -95,6 +143,18 @@
     }
 
     [Fact]
+    public void TheVolumeGoesDownToZeroAndSavesLine2()
+    {
+        string directory = Example.NewDirectory();
+
+        string output = Example.Run(directory, Example.OrdinaryDay, "volume 0", "click");
+
+        // A muted volume is still applied to the next line, shown and saved.
+        Assert.Matches(@"Kotori_Maid\(Clone\) plays \w+ at volume 0\nscreen: .* 音量 0 .*\n$", output);
+        Assert.Equal(["0", "0", "0", "zh_CN"], File.ReadAllLines(Example.SettingsFile(directory)));
+    }
+
+    [Fact]
     public void TheLanguageButtonSwitchesTheLabelsAndSavesLine3AndBack()
     {
         string directory = Example.NewDirectory();
@@ -112,28 +172,47 @@
         Assert.Equal("zh_CN", File.ReadAllLines(Example.SettingsFile(directory))[3]);
     }
 
+    [Fact]
+    public void TheLanguageButtonTwiceInOneRunEndsWhereItStarted()
+    {
+        string directory = Example.NewDirectory();
+
+        string output = Example.Run(directory, Example.OrdinaryDay, "lang", "lang");
+
+        string[] screens = Example.Screens(output).ToArray();
+        Assert.Equal(3, screens.Length);
+        Assert.Equal($"screen: Kotori | Maid Cafe | Volume 1 | 中 | {KotoriColours} | Kotori_Maid(Clone)", screens[1]);
+        Assert.Equal($"screen: 南小鸟 | 女仆咖啡厅篇 | 音量 1 | En | {KotoriColours} | Kotori_Maid(Clone)", screens[2]);
+        Assert.Equal("zh_CN", File.ReadAllLines(Example.SettingsFile(directory))[3]);
+    }
+
+    [Fact]
+    public void EveryChoiceTogetherIsSavedAndRestoredByTheNextStart()
+    {
+        string directory = Example.NewDirectory();
+
+        Example.Run(directory, Example.OrdinaryDay, "chara 3", "outfit 1", "volume 0.5", "lang");
+
+        Assert.Equal(["3", "1", "0.5", "en_US"], File.ReadAllLines(Example.SettingsFile(directory)));
+
+        // The next start reads back what the program wrote itself, not a hand-made file.
+        string output = Example.Run(directory, Example.OrdinaryDay);
+
+        Assert.Contains("Rin_Maid_Idolized(Clone) plays Rin_Maid_Idolized at volume 0.5", output);
+        Assert.Equal($"screen: Rin | Maid Cafe(Idolized) | Volume 0.5 | 中 | {RinColours} | Rin_Maid_Idolized(Clone)", Example.Screens(output).Single());
+        Assert.Equal(["3", "1", "0.5", "en_US"], File.ReadAllLines(Example.SettingsFile(directory)));
+    }
+
     [Theory]
-    [InlineData(0, "Kotori")]
-    [InlineData(1, "Maki")]
-    [InlineData(2, "Eli")]
-    [InlineData(3, "Rin")]
-    [InlineData(4, "Nozomi")]
-    [InlineData(5, "Hanayo")]
-    [InlineData(6, "Honoka")]
-    [InlineData(7, "Nico")]
-    [InlineData(8, "Umi")]
+    [MemberData(nameof(Characters))]
     public void EachClickOnAnOrdinaryDayPlaysOneEverydayLine(int chara, string character)
     {
         string[] everyday = ["nv_01", "nv_02", "nv_03", "nv_04", "nv_05", "nv_06", "nv_07", "nv_08", "sv_su", "dv_mo", "dv_dt"];
 
         string output = Example.Run(Example.NewDirectory(), Example.OrdinaryDay, [$"chara {chara}", .. Enumerable.Repeat("click", 20)]);
 
-        // What each click printed stands between the screen line before it and its own.
-        string[][] clicks = output.Split("screen: ").Skip(2).SkipLast(1)
-            .Select(block => block.Split('\n').Skip(1).SkipLast(1).ToArray()).ToArray();
-        // Piece 0 is the splash, and piece 1 is the start screen plus the chara output. The last
-        // piece is the final screen. Each remaining piece is one click, trimmed of its screen text
-        // and its trailing empty line.
+        // Command 0 is the chara choice, and every command after it is one click.
+        string[][] clicks = CommandOutputs(output).Skip(1).ToArray();
         Assert.Equal(20, clicks.Length);
         // Stop prints only while a sound plays, so the newly shown character is still playing her
         // own clip at the first click.
@@ -147,4 +226,14 @@
             Assert.Single(click, line => line.Contains(" plays "));
         }
     }
+
+    /// <summary>
+    /// Gives the lines each command printed, in order. What a command printed stands between the
+    /// screen line before it and its own. Piece 0 of the split is the splash and the last piece is
+    /// the final screen. Each remaining piece is one command, trimmed of the screen text it starts
+    /// with and of its trailing empty line.
+    /// </summary>
+    static string[][] CommandOutputs(string output) =>
+        output.Split("screen: ").Skip(1).SkipLast(1)
+            .Select(block => block.Split('\n').Skip(1).SkipLast(1).ToArray()).ToArray();
 }
